In the contract cost versus budget chart, the four filter dropdowns all hold the same list and the same entries, so changing a choice for one filter silently changes it for the other three. Each filter should have independent choices, with the same fields in the same order.

OnOpened fills a single ObservableCollection of CodeItem from listFilter1 and then assigns that one collection to ItemsSource on Filter1, Filter2, Filter3 and Filter4. The comment above the declaration admits the consequence: any change to it appears in all four. Nothing is wrong at the moment of binding, because the dropdowns are meant to offer the same fields. The trouble is that they share mutable state, so code that adjusts one filter's choices cannot do so without adjusting the rest.

Take the entry "Control ID". Under the present lines, removing it from the collection behind Filter1 also removes it from Filter2, Filter3 and Filter4, and setting its Name to another text changes the Name that every filter holds. With separate items, the same removal leaves "Control ID" in the other three, and the renamed object belongs to Filter1 alone.

Giving each filter a new collection around the same CodeItem objects would only solve half of this: removal would be isolated, but a property change would still leak through the shared objects. So I want both the collection and its items built anew for each filter. A small private method that takes the names does that without repeating the loop four times, and it keeps the single list of names as the one source of the choices. It sets Name and Code to the same text and touches no other property, exactly as the loop does now. ListDataItems no longer needs an initial collection, since the filters stop using it, and the file's opening description has to stop saying that one collection serves all four.

Callers that construct ContractCostVsBudgetChart with no arguments are unaffected. Code elsewhere probably works with the Name or Code of a selected entry, but it still has to be checked that nothing compares CodeItem references across two filters. A test should open the chart, confirm that all four filters list equal names in equal order, then remove and rename an entry in Filter1 and confirm that the others keep theirs.

@@ -1,7 +1,7 @@
 /*
  * Fills a contract cost versus budget chart's dropdowns with fixed choices when it opens. OnOpened
- * builds CodeItem objects whose Name and Code are the same text, binds one collection to the four
- * filter controls and a second to GroupBy, and collapses Group when the view's ChartType is
+ * builds CodeItem objects whose Name and Code are the same text, binds a separate collection to each
+ * of the four filter controls and to GroupBy, and collapses Group when the view's ChartType is
  * "Gauge".
  */
 using System.Collections.Generic;
@@ -31,13 +31,22 @@
           return this.LayoutRoot;
         }
 
+        // Builds new items on every call, so a change to one filter's choices stays out of the others.
+        private static ObservableCollection<CodeItem> CreateFilterItems(List<string> listNames)
+        {
+            ObservableCollection<CodeItem> ListFilterItems = new ObservableCollection<CodeItem>();
+            foreach (var sName in listNames)
+            {
+                ListFilterItems.Add(new CodeItem { Name = sName, Code = sName });
+            }
+            return ListFilterItems;
+        }
+
         protected override void OnOpened()
         {
             base.OnOpened();
 
-            // Filter1 to Filter4 share this one collection, so they list the same four fields and
-            // any change to it would appear in all four.
-            ObservableCollection<CodeItem> ListDataItems = new ObservableCollection<CodeItem>();
+            ObservableCollection<CodeItem> ListDataItems;
             CodeItem oCodeItem = new CodeItem();
 
             List<string> listFilter1 = new List<string>();
@@ -47,18 +56,10 @@
             
             listFilter1.Add("Control ID");
 
-            foreach (var sName in listFilter1)
-            {
-                oCodeItem = new CodeItem();
-                oCodeItem.Name = sName;
-                oCodeItem.Code = sName;
-                ListDataItems.Add(oCodeItem);
-            }
-
-            this.Filter1.ItemsSource = ListDataItems;
-            this.Filter2.ItemsSource = ListDataItems;
-            this.Filter3.ItemsSource = ListDataItems;
-            this.Filter4.ItemsSource = ListDataItems;
+            this.Filter1.ItemsSource = CreateFilterItems(listFilter1);
+            this.Filter2.ItemsSource = CreateFilterItems(listFilter1);
+            this.Filter3.ItemsSource = CreateFilterItems(listFilter1);
+            this.Filter4.ItemsSource = CreateFilterItems(listFilter1);
 
 
             List<string> listGroupBy = new List<string>();
